The measure configuration group service can only update or delete one group per call, and every call commits on its own. Reordering groups means changing the Position of several of them together. Today a caller has to make a series of separate saves, and if one of them finds no stored group or fails, the store is left half reordered. Deleting several groups has the same problem. I want to update or delete a whole set of groups in one call, saved together. If any group in the set is missing, nothing should change. The results should follow the same null / "No Encontrado." / exception-message contract as the single calls.

The service has four operations today. There is a lookup by id through a MeasureConfigurationGroupByIdSpecification, plus a lookup by production equipment version. UpdateMeasureConfigurationGroup reloads the stored group by the incoming Id, copies twelve fields onto it, calls Modify and commits with CommitOption.SaveChanges. DeleteMeasureConfigurationGroup reloads the stored group and calls Remove before committing. Both write paths return a string: null when saved, "No Encontrado." when no stored group matches, or the message of any exception caught inside the try.

The gap is that every write is a separate unit of work. Position is one of the copied fields, and it only has meaning relative to the other groups of the same production equipment version. So the common edit of moving one group up or down touches at least two groups.

Take group 3 at Position 1 and group 7 at Position 2, and a caller who swaps them. With the present code the caller calls UpdateMeasureConfigurationGroup for group 3 with Position 2, and that commits. Then the caller calls it again for group 7 with Position 1. If the second call returns "No Encontrado." because group 7 was deleted in the meantime, or returns an exception message, group 3 stays at Position 2 in the store. The ordering is now inconsistent, and the caller has no way to undo it through this service.

Deleting a selection of groups one by one has the same shape. The first deletions are committed before the caller learns that a later Id does not exist.

What I want is one update call and one delete call that take a set of groups. Every Id in the set is resolved before anything is touched, and a single Commit follows at the end. If any Id has no stored group, the call returns "No Encontrado." and neither copies values nor removes anything.

With the new lines the swap above is one call, UpdateMeasureConfigurationGroups with both groups. If group 7 is missing, the call returns "No Encontrado." and neither group is modified or committed. If both exist, both positions go out in one SaveChanges. That SaveChanges is probably one store transaction in the unit of work, but that still has to be checked in the store context.

I considered having callers rely on a single commit without changes to the service. That would need access to the store context and to Modify, which the service deliberately hides behind its string contract. I also considered a dedicated "move" or "swap positions" operation. That would tie the service to one editing gesture, and it would need to know how groups belong to a production equipment version. The only thing I can rely on is that FindMeasureConfigurationGroupByProductionEquipmentVersion exists. A general batch keeps the same field-copy semantics as the single update, so whatever a caller computes for Position, Name or the language columns is applied as a whole.

To keep the single and batch paths from drifting apart, I move the twelve assignments into a private static CopyMeasureConfigurationGroupValues(source, target). The single update and the batch update both call it, so a field added to the copy later cannot be forgotten in one of them.

The reload in Update and Delete currently builds the specification inline. The public FindMeasureConfigurationGroupById(int) does exactly the same thing: new specification, then FirstOrDefault. Both write paths and the batch resolution now go through that method. The single calls behave the same. A null argument still has its Id read inside the try, so it still produces a returned exception message rather than a throw.

Resolution for a batch lives in a private FindStoredMeasureConfigurationGroups. It walks the incoming list in order, collects the stored group for each entry, and returns null as soon as one Id has no match. The caller turns that null into "No Encontrado." before it copies anything. The returned list lines up index by index with the incoming list, which is what lets the update loop pair each incoming group with its stored one.

There are edge cases to handle. A null set throws ArgumentNullException inside the try, so the caller gets its message back, as the single update does for a null argument. An empty set returns null without touching the store context's Commit, since there is nothing to save.

A null entry inside the set also throws ArgumentNullException before any stored group is loaded, and that message comes back too. The same Id appearing twice is a real hazard. Depending on whether the repository hands back the same tracked instance twice, the result would depend on entry order, or two instances of one row would be modified. So the batch methods refuse that case with a new fixed text, "Duplicado.", and touch nothing.

This duplicate check is the one new result a caller can see, and only from the new methods. The existing single-group methods never return it. Both validations sit in one private ValidateMeasureConfigurationGroups, shared by update and delete.

The new methods are public on the class but not on IMeasureConfigurationGroupService, because I am keeping this change to the service itself. Code that holds the interface keeps compiling and behaving the same. Promoting the methods to the interface is a follow-up.

The header comment has to describe the batch contract. The FindMeasureConfigurationGroupById summary should say that the write paths reload through it. The existing comments inside Update and Delete stay true: only the argument's Id is used to find the stored group, and only the listed fields change.

Tests should pin several behaviours. The swap example should commit exactly once with both positions applied. A batch with one unknown Id should return "No Encontrado." with no Modify, Remove or Commit on the repository mock. Duplicate Ids should give "Duplicado." with no repository writes. Null and empty sets should be covered, and a batch delete should remove every stored group and then commit once. The single update and delete still need the null, "No Encontrado." and exception-message results they have today.

@@ -4,8 +4,9 @@
  * specification, and a lookup by production equipment version id passes the raw id. Update and
  * delete always reload the stored group by the incoming Id before changing or removing it, then
  * commit with SaveChanges. Both return null on success, a fixed not-found text or an exception
- * message, so callers must check the string rather than catch. Dispose(true) disposes the
- * repository's store context.
+ * message, so callers must check the string rather than catch. The batch update and delete apply
+ * a whole set of groups with a single commit: every Id is resolved first, and if any one is
+ * missing or repeated nothing is changed. Dispose(true) disposes the repository's store context.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the editable values of an incoming group onto the stored one. The stored Id and
+        /// any property not listed here keep the values they were loaded with.
+        /// </summary>
+        private static void CopyMeasureConfigurationGroupValues(MeasureConfigurationGroup source, MeasureConfigurationGroup target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Position = source.Position;
+            target.Guid = source.Guid;
+            target.Lang_01_ES_es = source.Lang_01_ES_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
+        }
+
+        /// <summary>
+        /// Checks a batch before any stored group is loaded. Throws on a null entry and returns
+        /// "Duplicado." when the same Id appears more than once, since two incoming versions of one
+        /// group would leave the stored values depending on their order; returns null otherwise.
+        /// </summary>
+        private static string ValidateMeasureConfigurationGroups(List<MeasureConfigurationGroup> measureConfigurationGroups)
+        {
+            if (measureConfigurationGroups.Any(group => group == null))
+                throw new System.ArgumentNullException("MeasureConfigurationGroups");
+
+            if (measureConfigurationGroups.Select(group => group.Id).Distinct().Count() != measureConfigurationGroups.Count)
+                return "Duplicado.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the stored group for every incoming one, index by index. Returns null as soon as
+        /// one Id has no stored match, so the batch can be refused before anything is changed.
+        /// </summary>
+        private List<MeasureConfigurationGroup> FindStoredMeasureConfigurationGroups(List<MeasureConfigurationGroup> measureConfigurationGroups)
+        {
+            var storedGroups = new List<MeasureConfigurationGroup>();
+
+            foreach (var measureConfigurationGroup in measureConfigurationGroups)
+            {
+                var storedGroup = FindMeasureConfigurationGroupById(measureConfigurationGroup.Id);
+                if (storedGroup == null) return null;
+
+                storedGroups.Add(storedGroup);
+            }
+
+            return storedGroups;
+        }
+
+        #endregion
+
         #region IMeasureConfigurationGroupService
         
         /// <summary>
         /// Takes the first group matching the id specification; returns null when there is none.
+        /// The update and delete paths, single and batch, reload stored groups through this method.
         /// </summary>
         public MeasureConfigurationGroup FindMeasureConfigurationGroupById(int id)
         {
@@ -73,23 +135,11 @@
 
                 // Updating the reloaded entity, not the argument, means only the fields copied
                 // below change and the stored Id and other properties stay as loaded.
-                var findMeasureConfigurationGroup = _MeasureConfigurationGroupRepository.FindMeasureConfigurationGroupById(new MeasureConfigurationGroupByIdSpecification(MeasureConfigurationGroup.Id)).FirstOrDefault();
+                var findMeasureConfigurationGroup = FindMeasureConfigurationGroupById(MeasureConfigurationGroup.Id);
 
                 if (findMeasureConfigurationGroup != null)
                 {
-
-                    findMeasureConfigurationGroup.Name = MeasureConfigurationGroup.Name;
-                    findMeasureConfigurationGroup.Description = MeasureConfigurationGroup.Description;
-                    findMeasureConfigurationGroup.Position = MeasureConfigurationGroup.Position;
-                    findMeasureConfigurationGroup.Guid = MeasureConfigurationGroup.Guid;
-                    findMeasureConfigurationGroup.Lang_01_ES_es = MeasureConfigurationGroup.Lang_01_ES_es;
-                    findMeasureConfigurationGroup.Lang_02_EN_us = MeasureConfigurationGroup.Lang_02_EN_us;
-                    findMeasureConfigurationGroup.Lang_03_TR_tr = MeasureConfigurationGroup.Lang_03_TR_tr;
-                    findMeasureConfigurationGroup.Lang_04_FR_fr = MeasureConfigurationGroup.Lang_04_FR_fr;
-                    findMeasureConfigurationGroup.Lang_05_DE_de = MeasureConfigurationGroup.Lang_05_DE_de;
-                    findMeasureConfigurationGroup.Lang_06_PT_pt = MeasureConfigurationGroup.Lang_06_PT_pt;
-                    findMeasureConfigurationGroup.Lang_07_Reserved = MeasureConfigurationGroup.Lang_07_Reserved;
-                    findMeasureConfigurationGroup.Lang_08_Reserved = MeasureConfigurationGroup.Lang_08_Reserved;
+                    CopyMeasureConfigurationGroupValues(MeasureConfigurationGroup, findMeasureConfigurationGroup);
 
                     // Modify must run before Commit so the copied values are included when the
                     // store context saves.
@@ -118,7 +168,7 @@
             {
                 var _IUnitOfWork = _MeasureConfigurationGroupRepository.StoreContext;
                 
-                var findMeasureConfigurationGroup = _MeasureConfigurationGroupRepository.FindMeasureConfigurationGroupById(new MeasureConfigurationGroupByIdSpecification(MeasureConfigurationGroup.Id)).FirstOrDefault();
+                var findMeasureConfigurationGroup = FindMeasureConfigurationGroupById(MeasureConfigurationGroup.Id);
 
                 if (findMeasureConfigurationGroup != null)
                 {
@@ -140,6 +190,78 @@
 
         }
 
+        public string UpdateMeasureConfigurationGroups(IEnumerable<MeasureConfigurationGroup> MeasureConfigurationGroups)
+        {
+            // Same string contract as the single update, for a whole set saved with one commit:
+            // null when every group was saved, "No Encontrado." when any Id has no stored match,
+            // "Duplicado." when an Id repeats, or the exception message. In the last three cases no
+            // stored group is changed. An empty set saves nothing and returns null.
+            try
+            {
+                if (MeasureConfigurationGroups == null) throw new System.ArgumentNullException("MeasureConfigurationGroups");
+
+                var incomingGroups = MeasureConfigurationGroups.ToList();
+                if (incomingGroups.Count == 0) return null;
+
+                var validationMessage = ValidateMeasureConfigurationGroups(incomingGroups);
+                if (validationMessage != null) return validationMessage;
+
+                var _IUnitOfWork = _MeasureConfigurationGroupRepository.StoreContext;
+
+                // Every Id is resolved before any value is copied, so a missing group leaves all
+                // stored groups untouched.
+                var storedGroups = FindStoredMeasureConfigurationGroups(incomingGroups);
+                if (storedGroups == null) return "No Encontrado.";
+
+                for (int index = 0; index < incomingGroups.Count; index++)
+                {
+                    CopyMeasureConfigurationGroupValues(incomingGroups[index], storedGroups[index]);
+                    _MeasureConfigurationGroupRepository.Modify(storedGroups[index]);
+                }
+
+                // A single commit for the whole set, so exchanged Positions are saved together.
+                _IUnitOfWork.Commit(CommitOption.SaveChanges);
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        public string DeleteMeasureConfigurationGroups(IEnumerable<MeasureConfigurationGroup> MeasureConfigurationGroups)
+        {
+            // Same contract as the batch update: only the incoming Ids are used, every stored group
+            // is found before any is removed, and all removals are committed together.
+            try
+            {
+                if (MeasureConfigurationGroups == null) throw new System.ArgumentNullException("MeasureConfigurationGroups");
+
+                var incomingGroups = MeasureConfigurationGroups.ToList();
+                if (incomingGroups.Count == 0) return null;
+
+                var validationMessage = ValidateMeasureConfigurationGroups(incomingGroups);
+                if (validationMessage != null) return validationMessage;
+
+                var _IUnitOfWork = _MeasureConfigurationGroupRepository.StoreContext;
+
+                var storedGroups = FindStoredMeasureConfigurationGroups(incomingGroups);
+                if (storedGroups == null) return "No Encontrado.";
+
+                foreach (var storedGroup in storedGroups)
+                    _MeasureConfigurationGroupRepository.Remove(storedGroup);
+
+                _IUnitOfWork.Commit(CommitOption.SaveChanges);
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
         #endregion
 
         #region IDisposable
